The splash page always holds the user for about two seconds. The logo pulses in and out, and nothing the user does shortens it. People who open the app often have no way to get past it quickly. The splash should also hand over to the login page exactly once. If the page appears again, or the user acts while the pulse is still running, a second login page must not be built and set as the root.

Tapping anywhere on the splash should go straight to the login page and stop the pulse. Letting the splash run to the end should behave as it does today.

Today the constructor lays out an image and a caption in an `AbsoluteLayout` and attaches no input handling at all. `OnAppearing` awaits two `ScaleTo` calls of 1000 ms each, shrinking the logo to .85 and growing it back to 1. Only then does it replace `Application.Current.MainPage` with a `NavigationPage` wrapping `LoginPage`. The only way off the splash is to wait out both animations, so the wait cannot be skipped.

There is a second, quieter weakness. `OnAppearing` is `async void` and runs on every appearance, and nothing records that the root has already been swapped. If the page appears again before or after the swap, the whole sequence runs again and builds another login page. Once I add a skip tap, this becomes a real race. A tap during the pulse would navigate, and then the awaited animations would finish and navigate a second time.

I want a single place that performs the swap, guarded by a flag, so both the tap and the natural end of the animation go through it. I'll move the `MainPage` assignment and its comment into a private `ShowLoginPage` method. It returns immediately if `hasNavigated` is already set; otherwise it sets the flag, cancels the logo's animations and replaces the root. I considered relying on the boolean that `ScaleTo` returns, which is true when the animation was cancelled. That alone does not help, though. A cancelled first animation would still let the second `ScaleTo` start and pulse a page that is already gone, and it says nothing about a repeated `OnAppearing`. A plain field read after each await covers all of these cases uniformly.

For the gesture, I'll attach a `TapGestureRecognizer` to the `AbsoluteLayout` itself rather than to the image. The layout is the page's whole `Content`, so a tap anywhere, including on the caption or empty space, should count. `Tapped` fires on the UI thread, as does `OnAppearing`, so the flag needs no locking. To stop the pulse I use `ViewExtensions.CancelAnimations(splashImage)` from Xamarin.Forms, which the file already depends on. That cancellation completes the pending `ScaleTo` task, and `OnAppearing` resumes. The `hasNavigated` check right after each await then makes it return instead of starting the second animation or navigating again.

Take a tap at about half a second in. Today the tap does nothing: the logo keeps shrinking, grows back, and login appears after roughly two seconds. With the change, the tap sets `hasNavigated`, cancels the shrink and sets the root to the login page at once. The first await then resumes, sees the flag and returns, so exactly one `NavigationPage` is built. With no tap, the two animations run their full second each and `ShowLoginPage` is called at the end as before. It builds the same `NavigationPage` with bar colour `#2791D0` and white bar text, so the untouched path is unchanged. The startup test expects output starting with the splash page followed by the login page, and it should keep passing because the order and the single login page stay the same.

The edge cases are a tap that arrives after the swap has already happened, which the flag turns into a no-op, and the splash appearing again after navigation, which the early return at the top of `OnAppearing` handles. Double taps in quick succession collapse into one navigation for the same reason. The existing comment about replacing `MainPage` rather than pushing stays with the assignment, since it is still true in its new home. I'll add a line to the animation comment saying that a tap can cut the delay short, because "delaying navigation by about two seconds" is no longer always the case.

A test should pin down that tapping the splash yields exactly one login page as the root, and that the natural path still logs the splash page followed by the login page. The `App` constructor still creates `new SplashPage()` with no arguments, so nothing outside the page changes.

@@ -11,6 +11,9 @@
     {
         Image splashImage;
         Label label;
+        // Set once the login page has replaced the splash, so a skip tap and the end of the
+        // animation cannot both swap the root page.
+        bool hasNavigated;
         public SplashPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -43,6 +46,11 @@
             absoluteLayout.Children.Add(splashImage);
             absoluteLayout.Children.Add(label);
 
+            // Tapping anywhere on the splash skips the remaining animation and goes straight to login.
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += (sender, e) => ShowLoginPage();
+            absoluteLayout.GestureRecognizers.Add(skipTap);
+
             BackgroundColor = Color.FromHex("#fff");
             Content = absoluteLayout;
         }
@@ -50,10 +58,29 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The page can appear again after the login page has taken over; there is nothing
+            // left to animate then.
+            if (hasNavigated)
+                return;
             // Each await waits for its animation to finish, so the logo shrinks to 85% over one
             // second and grows back over another, delaying navigation by about two seconds.
+            // A skip tap cancels the running animation, and the checks below stop the sequence.
             await splashImage.ScaleTo(.85, length: 1000);
+            if (hasNavigated)
+                return;
             await splashImage.ScaleTo(1, length: 1000);
+            if (hasNavigated)
+                return;
+            ShowLoginPage();
+        }
+
+        void ShowLoginPage()
+        {
+            if (hasNavigated)
+                return;
+            hasNavigated = true;
+            // Stop the pulse so a skipped splash does not keep animating a page that is going away.
+            ViewExtensions.CancelAnimations(splashImage);
             // Replacing MainPage instead of pushing a page drops the splash page, so back
             // navigation cannot return to it.
             Application.Current.MainPage = new NavigationPage(new LoginPage())
